At login, the cup announcement window shows only one title. When a user has both a guild cup and a national cup, the guild cup wins and the national cup is never announced. We want the window to present both in turn, opening with the guild cup each time it appears, and changing every three seconds by default. The interval should be adjustable per window in the inspector, with zero or less keeping the first title up. If one of the titles fails to load, the other should be shown alone. Users with one cup or none should see what they see today.

The window's Init settles on a single value. It tests IsGuildCupNotice first and reaches IsCupNotice only in the else branch, so m_cup ends up as GUILD, NATIONAL or NON. Everything after that works from the one value: one texture name is looked up, one texture is loaded, and it goes onto every element of eImageTitle. The comment above the branch says outright that the guild cup wins when both apply.

That is a reasonable tie-break for a window that can hold one message, but it loses information. A user in a guild with a held period, who also has a schedule or regulation cup entered, is told only about the guild cup. Nothing in Init remembers that a second cup was eligible; in that case the national check is not even evaluated. The gap is therefore in how the result is kept, not in the eligibility rules, and I leave those rules alone.

Reversing the priority would only move the loss to the guild cup. Spreading the two titles over different elements of eImageTitle is tempting because it is already an array, but the present loop gives every element the same texture. The elements are probably layers of one title, perhaps for the animation, and splitting them could put half of each title on screen. Taking turns on the same images needs no assumption about how the window is laid out.

So I replace m_cup with m_titleTextures, a list of loaded textures in display order, plus an index and an elapsed time. Init clears the list, then asks both questions independently and adds a title for each yes, guild first. Keeping textures rather than CUP values means the switch itself is only an assignment. Both loads happen in Init, so there is no load in the middle of the announcement. The cost is a second texture held while the window is in use, and only for users with two cups.

Take a user for whom both checks return true, with the interval at 3 seconds. Under the present lines m_cup becomes CUP.GUILD, the guild title is applied, and it stays for as long as the window is up. Under the new lines the list has two entries and RestartTitle applies entry 0, the guild title. With frames of 0.5 seconds, the sixth frame brings m_titleTime to 3.0, which is no longer below eTitleInterval, so the index moves to 1 and the national title appears. Six frames later the modulo brings the index back to 0.

Now take a user with only the national cup. Today the else-if branch picks NATIONAL and shows its title. With the new lines the guild check adds nothing, the national check adds one texture, and RestartTitle applies it. UpdateTitle returns early because the count is below two, so the picture never changes. With neither cup, SetTitle receives false and deactivates every non-null image, which is what the NON branch does now.

A failed load needs some thought. At present a null texture leaves the images with whatever they already had, but still activates them. I keep that when nothing could be loaded: Init calls SetTitle with a null texture and a true flag, which activates the images and leaves their textures alone. When two cups apply and only one title loads, though, giving the missing one a turn would just repeat the other or expose a stale picture. AddTitleTexture therefore skips nulls, and the title that did load is shown alone. If the guild texture is the one that fails, the user now sees the national title instead of an outdated image.

The timer belongs in Update, after the existing fade check. That method returns early while a fader exists and is fading, so placing UpdateTitle beside the line that activates the animation material means the first title gets its full time once the screen is visible. It also means the titles hold still during any later fade. I use Time.deltaTime because this is plain screen animation; if the login scene ever runs with a changed time scale, the switching follows it, which seems the natural behaviour.

When the interval is reached I reset the elapsed time to zero rather than subtracting the interval. Subtracting would keep a stricter rhythm, but after a long hitch it could flip the title on several consecutive frames. For a notice meant to be read, a guaranteed minimum time on each title is worth more than exact cadence.

The interval is a public field, eTitleInterval, in line with the other inspector fields that carry the e prefix. Its initial value is 3 seconds, and scene objects saved before the field exists should pick up that value, so the feature works without touching any scene. Zero or a negative value makes UpdateTitle return at once, which leaves the first title in place and gives a layout that dislikes the alternation a way back. Whether three seconds suits the animation, and whether the window normally stays open long enough for the second title, still has to be checked on screen.

OnEnable also has to take part. The window can be deactivated while the national title is up, and the next appearance should open with the guild cup rather than halfway through the cycle. RestartTitle resets the index and the time and applies entry 0. I cannot assume that Init always runs before OnEnable, so RestartTitle does nothing to the images when the list is empty; if Init comes second, it calls RestartTitle itself and the outcome is the same.

Clear destroys the title objects and sets eImageTitle to null. I empty the texture list there too, ahead of the null test, so the window does not keep the textures referenced and Update has nothing left to rotate. SetTitle still checks the array and each element, because Init tolerates both being null today and should go on doing so. A repeated Init is also safe, since it empties the list before collecting again and cannot end up with the same title twice.

LoginBonusScene calls Init, Clear and Exit and asks IsNotice whether there is anything to announce. None of those signatures change, and I do not touch the answer IsNotice gives. The challenge cup stays out of this as well: Init does not select it now, and bringing it in would raise the separate question of whether it should open the window at all. The comment on TITLE_TEXTURE_NAME speaks of the null entry hiding the titles, which no longer describes the mechanism, so it has to be corrected along with the summary at the top.

A test should pin the order and the boundaries. With both cups, the guild title shows after Init, stays while the elapsed time is under the interval, gives way to the national title when it is reached, and returns after another interval. An interval of zero never switches, and time spent in a fade does not count. Re-enabling during the national turn starts again at the guild title. One unloadable title out of two leaves the other fixed, and a single cup or no cup gives the same picture as now.

@@ -1,11 +1,13 @@
 /*
- * Drives the cup announcement window at login. Init picks a guild cup if the user is in a guild
- * and a guild cup period is held for their division. Failing that, it picks a national cup if any
- * entered cup is a schedule or regulation type and cups are not locked. It then shows the matching
- * language title texture on every title image. OnEnable plays a jingle and saves that the notice
- * was shown. Update turns the animation material on once no fade is running, and Exit stops the
- * jingle and hides the material again.
+ * Drives the cup announcement window at login. Init collects a language title texture for each cup
+ * that applies: the guild cup if the user is in a guild and a guild cup period is held for their
+ * division, then the national cup if any entered cup is a schedule or regulation type and cups are
+ * not locked. One title at a time is shown on every title image. OnEnable plays a jingle, goes back
+ * to the first title and saves that the notice was shown. Once no fade is running, Update turns the
+ * animation material on and, with two titles, switches between them every eTitleInterval seconds.
+ * Exit stops the jingle and hides the material again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Login
@@ -27,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// Indexed by CUP value; the null entry for NON makes Init hide the titles. Init never
-		/// selects CHALLENGE, so its entry is not reached through Init.
+		/// Indexed by CUP value; NON has no title. Init only adds titles for GUILD and NATIONAL,
+		/// so the CHALLENGE entry is not reached through Init.
 		/// </summary>
 		private readonly string[] TITLE_TEXTURE_NAME = new string[]
 		{
@@ -45,7 +47,15 @@
 		// タイトル画像
 		public UnityEngine.UI.RawImage[] eImageTitle;
 
-		private CUP m_cup;
+		// タイトル切り替え間隔(秒). 0以下なら切り替えなし
+		public float eTitleInterval = 3.0f;
+
+		// 表示するタイトル(表示順)
+		private readonly List<Texture> m_titleTextures = new List<Texture>();
+		// 表示中のタイトル番号
+		private int m_titleIndex;
+		// 表示中のタイトルの経過時間(秒)
+		private float m_titleTime;
 
 		private void OnApplicationQuit()
 		{
@@ -60,6 +70,8 @@
 		{
 			if (null != eAnimationMaterial) {eAnimationMaterial.SetActive(false);}
 			Sound.Play(Sound.JINGLE.ID_002);
+			// Does nothing to the images while Init has not collected any title yet.
+			RestartTitle();
 
             SaveDataManager.Data.m_LoginCupNotice = true;
             SaveDataManager.Save();
@@ -86,6 +98,9 @@
 			// Waits while a fader exists and is fading, so the animation only starts once the
 			// screen is visible.
 			if (null != eAnimationMaterial) {eAnimationMaterial.SetActive(true);}
+
+			// Time spent in a fade does not count towards the title on screen.
+			UpdateTitle();
 		}
 
 		//------------------------------------------------------------------------------
@@ -94,55 +109,101 @@
 		 */
 		public void Init()
 		{
-			// The guild cup is checked first, so it wins when both a guild cup and a national cup
-			// apply.
-			if (IsGuildCupNotice())
-			{
-				m_cup = CUP.GUILD;
-			}
-			else if (IsCupNotice())
-			{
-				m_cup = CUP.NATIONAL;
-			}
-			else
-			{
-				m_cup = CUP.NON;
+			m_titleTextures.Clear();
+
+			// The guild cup is added first, so the window opens with it when both a guild cup and
+			// a national cup apply.
+			bool isGuildCup = IsGuildCupNotice();
+			if (isGuildCup)
+			{
+				AddTitleTexture(CUP.GUILD);
+			}
+			bool isNationalCup = IsCupNotice();
+			if (isNationalCup)
+			{
+				AddTitleTexture(CUP.NATIONAL);
 			}
 
 			//画像設定
-			if(string.IsNullOrEmpty(TITLE_TEXTURE_NAME[(int)m_cup]))
-			{
-				if(null != eImageTitle)
+			// If no texture could be loaded for a cup that applies, the images are still shown with
+			// whatever texture they already had.
+			SetTitle(null, isGuildCup || isNationalCup);
+			RestartTitle();
+		}
+
+		//------------------------------------------------------------------------------
+		/**
+		 * タイトル追加
+		 */
+		private void AddTitleTexture(CUP cup)
+		{
+			Texture texture = LoginBonusScene.LoadLanguageTexture(TITLE_TEXTURE_NAME[(int)cup]);
+			// A title that fails to load gets no turn.
+			if (null != texture)
+			{
+				m_titleTextures.Add(texture);
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		/**
+		 * 先頭のタイトルに戻す
+		 */
+		private void RestartTitle()
+		{
+			m_titleIndex = 0;
+			m_titleTime = 0.0f;
+			if (0 < m_titleTextures.Count)
+			{
+				SetTitle(m_titleTextures[m_titleIndex], true);
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		/**
+		 * タイトル切り替え更新
+		 */
+		private void UpdateTitle()
+		{
+			if (eTitleInterval <= 0.0f || m_titleTextures.Count < 2)
+			{
+				return;
+			}
+
+			m_titleTime += Time.deltaTime;
+			if (m_titleTime < eTitleInterval)
+			{
+				return;
+			}
+
+			// Restarts from zero, so a long frame never shortens the next title's turn.
+			m_titleTime = 0.0f;
+			m_titleIndex = (m_titleIndex + 1) % m_titleTextures.Count;
+			SetTitle(m_titleTextures[m_titleIndex], true);
+		}
+
+		//------------------------------------------------------------------------------
+		/**
+		 * タイトル画像設定. textureがnullなら画像は変更しない
+		 */
+		private void SetTitle(Texture texture, bool isShow)
+		{
+			if (null == eImageTitle)
+			{
+				return;
+			}
+
+			for(int i = 0; i < eImageTitle.Length; ++i)
+			{
+				if(null != eImageTitle[i])
 				{
-					for(int i = 0; i < eImageTitle.Length; ++i)
+					if (null != texture)
 					{
-						if(null != eImageTitle[i])
-						{
-							eImageTitle[i].gameObject.SetActive(false);
-						}
+						eImageTitle[i].texture = texture;
 					}
+					eImageTitle[i].gameObject.SetActive(isShow);
 				}
 			}
-			else
-			{
-				// If the texture fails to load, the images are still shown with whatever texture
-				// they already had.
-				Texture texture = LoginBonusScene.LoadLanguageTexture(TITLE_TEXTURE_NAME[(int)m_cup]);
-				if(null != eImageTitle)
-				{
-					for(int i = 0; i < eImageTitle.Length; ++i)
-					{
-						if(null != eImageTitle[i])
-						{
-							if (null != texture)
-							{
-							    eImageTitle[i].texture = texture;
-							}
-							eImageTitle[i].gameObject.SetActive(true);
-						}
-					}
-				}
-			}
 		}
 
 		//------------------------------------------------------------------------------
@@ -151,6 +212,9 @@
 		 */
 		public void Clear()
 		{
+			// Drops the texture references and leaves Update no title to switch to.
+			m_titleTextures.Clear();
+
 			if (null != eImageTitle)
 			{
 				for(int i = 0; i < eImageTitle.Length; ++i)
